The notice list for a category gives the reader no way to open a single notice. Tapping a row does nothing, so a long notice can only be read as far as its row shows it. The text also cannot be copied for use elsewhere, such as an address, a phone number or a date. Tapping a row should open that notice in full, with its subject, whole content and post time. From there the reader should be able to copy the content and then close it. The list, its order, the quit button and the error toasts should behave as they do today.

Today the activity asks for one category's notices and turns each entry of `data["list"]` into a tuple of subject, content and posttime. It sorts the tuples newest first with `DateTime.Parse`, finds the `ListView` with id `listview_subItems`, and sets a `NotifyListItemAdapter` on it inside `RunOnUiThread`. The tuples stay in the local `items` inside the REST callback and are not kept anywhere else. No click handler is attached to the list. Once the rows are drawn, the only interaction the screen offers is the quit button, which calls `OnBackPressed`.

That is the gap. A notice is a subject plus free text, and a row in a list is a poor place to read free text. Whatever the adapter does with the content, the reader cannot get from a row to the whole notice, and cannot lift text out of it. The natural next step for a notice board is to open one notice on tap.

To open a notice, the activity needs the data behind the tapped row. An item click gives a position and nothing more, and the tuples vanish when the callback returns. So I keep the bound rows in a field, `notifyItems`. It starts as an empty list, so a lookup before any load simply finds nothing. I assign it in the same `RunOnUiThread` delegate that sets the adapter. Both then change together on the UI thread, and a click handler, which also runs on the UI thread, cannot see a new list paired with an old adapter. I pass the same `items` instance to both, so positions match as long as the adapter shows its rows in list order. That is almost certainly true of `NotifyListItemAdapter`, but it still has to be checked.

I could instead ask the adapter for the item at a position. That depends on what the adapter exposes, which I would rather not rely on. The activity already builds the tuples and decides their order, so it is the natural owner of the data behind a row.

The click handler belongs in `OnCreate`, wired once next to the quit button, not inside the REST callback. Wiring it in the callback would attach a new handler on every successful load. For that reason I look up the `ListView` once in `OnCreate` and keep it in `notifyListView`. The callback then sets the adapter on that field instead of calling `FindViewById` from the network callback. The view is the same object either way. Only where it is looked up moves, so what the list shows does not change.

The detail view is a plain `AlertDialog` built with `AlertDialog.Builder`, which `Android.App` already brings in. No new layout or activity is needed, and an activity would mean another manifest entry and passing the notice through Intent extras. The subject becomes the title. The message is the content, a blank line, then the posttime string exactly as the server sent it. I do not reformat the time. The sort already trusts `DateTime.Parse` on it, but showing the raw string keeps the dialog from failing on a format the sort tolerates differently, and it matches what the server calls the time.

The dialog has two buttons. The neutral one, labelled "复制", copies the content to the clipboard and shows a short "已复制" toast. The positive one, "关闭", just dismisses. The labels are Chinese to match the screen's existing "网络堵塞" toast. Copying uses `Android.Content.ClipboardManager` through `GetSystemService(ClipboardService)` and `ClipData.NewPlainText`. `Android.Content` is already imported and `Android.Text` is not, so the name `ClipboardManager` resolves to the current clipboard type without any new using. Only the content goes to the clipboard, not the subject or time, because the content is the part someone would paste somewhere else.

An out-of-range position is ignored, whether negative or at or past `notifyItems.Count`. In practice `ItemClick` only fires for rows the adapter reports. The guard costs nothing and keeps a stray position from throwing on the UI thread, where nothing would catch it. A failed or unsuccessful reply leaves `notifyItems` as it was. Since the list is loaded only once per `OnCreate`, that means empty, and an empty list shows no rows to tap.

Take an example. The server returns three notices posted on the 3rd, 1st and 5th of a month, with subjects A, B and C. Today they sort to C, A, B, and tapping the middle row does nothing. With the new code the same rows appear in the same order. Tapping position 1 opens a dialog titled A, whose message is A's content followed by A's posttime. Pressing "复制" puts A's content on the clipboard. A second example: a reply with `success` false today leaves the list empty, and it still does. No adapter is set, `notifyItems` stays empty, and there is nothing to tap.

Everything else stays as it is. The request parameters, the `KeyNotFoundException` and `SystemException` handlers with their toasts, the newest-first comparison and the quit button are unchanged. `OnSaveInstanceState` still writes the credentials into the Intent and adds nothing to `outState`. The only place that builds this activity is the Intent in the notify screen, which keeps passing the same extras. Nothing it relies on changes name or meaning.

The header comment describes the screen's behaviour, so it gains a sentence about tapping a row and copying from the dialog. Otherwise it would go on describing only the list and the quit button. The new field and the binding line each get a short comment saying why the rows sit next to the adapter.

A test should pin down the link between positions and notices. After a load of rows dated 3rd, 1st and 5th, position 0 should open the notice from the 5th and position 2 the one from the 1st. A position equal to the row count should open nothing. After "复制", the primary clip's text should equal the tapped notice's content exactly. A failed load should leave the list untappable, with the existing toast.

@@ -2,7 +2,9 @@
  * Shows the notices in one category, newest first. OnCreate reads the category id, the category
  * name, the credentials and the community id from the Intent. It then calls ShowNotifyItems, which
  * requests the notices asynchronously, builds (subject, content, posttime) rows, sorts them by
- * time, and binds them to the list on the UI thread. The quit button acts like the Back key.
+ * time, and binds them to the list on the UI thread. Tapping a row opens a dialog with the full
+ * subject, content and posttime of that notice, from which the content can be copied to the
+ * clipboard. The quit button acts like the Back key.
  */
 using System;
 using System.Json;
@@ -29,6 +31,10 @@
         private string UserMobile;
         private string Password;
         private string CommunityId;
+        // The rows currently bound to the list, in the same order as the adapter shows them.
+        // Replaced on the UI thread together with the adapter.
+        private List<Tuple<string,string,string>> notifyItems = new List<Tuple<string,string,string>>();
+        private ListView notifyListView;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,6 +54,11 @@
             var btn_quit = FindViewById<Button>(Resource.Id.notify_btn_quit);
             btn_quit.Click += delegate {
                 this.OnBackPressed();  
+            };
+
+            notifyListView = FindViewById<ListView>(Resource.Id.listview_subItems);
+            notifyListView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e) {
+                ShowNotifyDetail(e.Position);
             };
 
             ShowNotifyItems();
@@ -96,9 +107,10 @@
                                         return 0;
                                     return 1;
                                 });
-                                var listview_sub = FindViewById<ListView>(Resource.Id.listview_subItems);
                                 RunOnUiThread(delegate() {
-                                    listview_sub.Adapter = new NotifyListItemAdapter(this,items);
+                                    // Kept next to the adapter so a tap always finds the row it shows.
+                                    notifyItems = items;
+                                    notifyListView.Adapter = new NotifyListItemAdapter(this,items);
                                 });
                             }
                         }
@@ -115,6 +127,35 @@
             },"https://www.brasanex.com",30500);
         }
     
+        // Opens a dialog with the whole notice at the given list position. Positions outside the
+        // current rows are ignored.
+        private void ShowNotifyDetail(int position)
+        {
+            if(position < 0 || position >= notifyItems.Count)
+                return;
+            var item = notifyItems[position];
+            string subject = item.Item1;
+            string content = item.Item2;
+            string post_time = item.Item3;
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(subject);
+            builder.SetMessage(content + "\n\n" + post_time);
+            builder.SetNeutralButton("复制", delegate(object sender, DialogClickEventArgs e) {
+                CopyNotifyContent(content);
+            });
+            builder.SetPositiveButton("关闭", delegate(object sender, DialogClickEventArgs e) {
+            });
+            builder.Show();
+        }
+
+        // Puts the content of one notice on the clipboard and confirms with a short toast.
+        private void CopyNotifyContent(string content)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("notify", content);
+            Toast.MakeText(this,"已复制",ToastLength.Short).Show();
+        }
+
         protected override void OnSaveInstanceState (Bundle outState)
         {
             // Writes the credentials and community id back into the activity's own Intent extras,
